The store's arrow buttons can show something other than what the strip can do. If the strip already rests at one end when the arrows are first offered, nothing says that the arrow for that end is unusable. The same silence can follow a reopening of the store, or handlers attached after the state was worked out. An automatic slide to an end button can also stop a rounding error short and leave its arrow on offer. Each arrow should match the strip from the first offer, on every opening and after every slide, so players never press a dead arrow.

The arrows are driven by four callbacks, and UpdateArrows decides when to raise them. It works out left as position < maxPosition and right as position > minPosition, both only while arrowsDissabled is false, and compares each with a remembered bool. A callback goes out only when the two differ. That is sound once the remembered value matches what the arrow displays, but nothing in these lines ensures that it ever does.

The first gap is the starting value. leftEnabled and rightEnabled are plain bools, so they begin as false, which the code cannot tell apart from "the arrow has been told it is unusable". Suppose the strip is at 0, maxPosition is 0 and minPosition is -300, and the arrows are offered for the first time. Right comes out true and onEnableRight is raised. Left comes out false, equals the untouched leftEnabled, and onDissableLeft stays silent. If the left arrow starts out looking usable, which is for the scene to decide and still has to be checked, it keeps looking usable while it can do nothing.

The second gap is the missing listener. At present leftEnabled is flipped before Raise looks at the action, and Raise quietly does nothing when the action is null. A change that happens before a handler is assigned is therefore recorded as delivered although nobody received it. A handler assigned a moment later hears nothing until the state changes again, and for a strip that sits still that may be a long time.

The third gap is reopening. OnViewDisabled is empty, so the remembered values survive from one opening to the next. The callbacks are public fields that the store's state probably assigns, and a later opening may well bring new handlers or a freshly drawn arrow. If the strip and the arrows are in the same condition as when the store was closed, the comparison finds no difference and the new handlers learn nothing.

What these three share is that the code remembers the computed state when it ought to remember what the arrow was last told. I make the two fields nullable, with null meaning that nothing has been told yet, and rename them leftTold and rightTold to say so. Comparing a null bool? with either true or false counts as different, so the first update speaks for both arrows. With the strip at 0 and the same ends as before, the new lines raise onDissableLeft and onEnableRight.

The value is only stored when there is an action to call. If the matching callback is null, the arrow remains untold and the next update tries again, whether that comes from offering the arrows, taking them away or probably from the next move of the strip. I do not poll every frame for late handlers: that would go over the strip's ends constantly for a case that the next ordinary update settles. The value is still stored before the callback runs, as it is now, so a handler that leads back into UpdateArrows does not receive the same news in a loop. Raise has no work left once the null test sits beside the comparison, so it goes.

For reopening, OnViewDisabled forgets both values. The alternative is to raise all callbacks unconditionally whenever the arrows are offered or taken away. That would repeat them within a single opening as well, and a handler that starts an animation would replay it each time a drag ends. Forgetting on close limits repetition to the point where a fresh announcement is useful.

The fourth gap lies in the slide itself and concerns the same comparison. UpdateView places the strip with Mathf.Lerp even when progress has reached 1, and then the slide is over. Lerp computes the start plus the difference times the fraction, and in single precision that sum need not equal the target. Take a slide from -1000 to a maxPosition of 0.1. The difference rounds to about 1000.09998, and adding it to -1000 gives about 0.09998. That is below 0.1, so left is still true and the arrow stays on offer for a movement nobody can see.

I considered a tolerance in the two comparisons instead. It would need a number chosen to suit the scale of the scene, and it would leave the strip slightly off its target. Setting the strip to swipeToTarget on the last step removes the error where it arises. In the same example the strip ends at exactly 0.1, position < maxPosition is false, and onDissableLeft goes out. Steps before the last still use Lerp with the same arguments, so the slide looks as it does today.

On that last step I also clear swipeToTimer before positioning the strip. Moving the strip can raise an arrow callback, and if such a handler started another slide, the present order would cancel it straight afterwards by writing -1 to the timer. With the timer cleared first, whatever a handler starts survives.

Callers keep the same members and signatures. StateSwagStore calls DissableArrows, EnableArrows and SwipeTo, and those calls still mean what they mean now. What it can notice is an extra callback: the first time after an opening, an arrow may be told it is unusable where it used to hear nothing. There is also a small difference if only one callback of a pair is assigned, because a repeat of the same news is no longer raised when the opposite news reached nobody. I describe the first announcement in the comments on the callbacks and on EnableArrows.

Tests should pin down the first offer at the left end, expecting onDissableLeft and onEnableRight once each, and a second offer without movement, expecting nothing. Another should assign a handler after the first offer and expect it to be called at the next one. One should disable the view, offer the arrows again and expect both announcements. The last should slide from -1000 to 0.1 and require the strip to equal the target exactly, with the left arrow withdrawn.

@@ -64,7 +64,9 @@
 	public SequencePlayer sequenceDecreaseGold;
 
 	/// <summary>
-	/// Raised when an arrow becomes usable or stops being usable.
+	/// Raised when an arrow becomes usable or stops being usable, and once for each arrow when its
+	/// state is first known after the view opens. A change that finds no handler is raised at the
+	/// next update of the arrows that finds one.
 	/// </summary>
 	[NonSerialized] public Action onEnableLeft;
 	[NonSerialized] public Action onDissableLeft;
@@ -79,8 +81,11 @@
 	SequencePlayer sequenceIncreaseGold;
 	Transform strip;
 
-	bool leftEnabled;
-	bool rightEnabled;
+	/// <summary>
+	/// What each arrow was last told: usable or not, or null while it has been told nothing.
+	/// </summary>
+	bool? leftTold;
+	bool? rightTold;
 
 	float swipeToFrom;
 	float swipeToTarget;
@@ -116,8 +121,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Forgets what the arrows were told, so the next opening tells them afresh.
+	/// </summary>
 	protected override void OnViewDisabled()
 	{
+		leftTold = null;
+		rightTold = null;
 	}
 
 	/// <summary>
@@ -134,12 +144,16 @@
 
 		float progress = swipeToTime > 0f ? swipeToTimer / swipeToTime : 1f;
 
-		SetStripPosition(Mathf.Lerp(swipeToFrom, swipeToTarget, progress));
-
-		if (progress >= 1f)
-		{
-			swipeToTimer = -1f;
-		}
+		if (progress < 1f)
+		{
+			SetStripPosition(Mathf.Lerp(swipeToFrom, swipeToTarget, progress));
+			return;
+		}
+
+		// Lerp may end a rounding error beside the target, which would leave the arrow of that end
+		// on offer. The timer is cleared first, so an arrow handler can start a new SwipeTo.
+		swipeToTimer = -1f;
+		SetStripPosition(swipeToTarget);
 	}
 
 	#region Arrows
@@ -153,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Offers each arrow again if the strip can move its way.
+	/// Offers each arrow again if the strip can move its way. An arrow that has been told nothing
+	/// since the view opened is also told when the strip cannot.
 	/// </summary>
 	public void EnableArrows()
 	{
@@ -172,24 +187,21 @@
 		bool left = !arrowsDissabled && position < maxPosition;
 		bool right = !arrowsDissabled && position > minPosition;
 
-		if (left != leftEnabled)
-		{
-			leftEnabled = left;
-			Raise(left ? onEnableLeft : onDissableLeft);
-		}
-
-		if (right != rightEnabled)
-		{
-			rightEnabled = right;
-			Raise(right ? onEnableRight : onDissableRight);
-		}
-	}
-
-	void Raise(Action action)
-	{
-		if (action != null)
-		{
-			action();
+		// Only news that reaches a handler counts as told; the rest is tried again next time.
+		Action tellLeft = left ? onEnableLeft : onDissableLeft;
+
+		if (leftTold != left && tellLeft != null)
+		{
+			leftTold = left;
+			tellLeft();
+		}
+
+		Action tellRight = right ? onEnableRight : onDissableRight;
+
+		if (rightTold != right && tellRight != null)
+		{
+			rightTold = right;
+			tellRight();
 		}
 	}
 	#endregion
